Restoring a default menu category is all or nothing today. The normal category always comes back with eight items, the control category with four and the data management category with six. A caller who does not want one of them, say the CSV import entry, has to remove it from the result afterwards. Callers should be able to say, per item type, which default items they want when they restore a category. The chosen items keep today's order, and a missing condition is rejected with an argument error. Existing calls must return exactly what they return now.

RestoreDefaultMenuCategory takes only a category type. It switches on that value and hands over to one private method each for Normal, Control and DataManagement, while SupportAndService gets the empty category straight from CreateMenuCategory. The private methods take no arguments at all, so nothing a caller knows about the wanted content can reach the place where the items are chosen.

Inside those private methods every item is its own unconditional Add call on menu.MenuItems, with the item built by MenuItemTypeHelper.CreateMenuItem. Normal makes eight such calls, Control four and DataManagement six. The list of defaults therefore exists only as a run of statements, and that is the cause of the gap: there is no point at which a single type can be skipped.

A caller can work around this by taking the finished category and removing what is not wanted. That means casting the returned MenuCategoryBase to CommandMenuCategory, finding the right entry among built items and taking it out again. The caller then repeats knowledge this class already has, and an item is constructed only to be thrown away. The type of each item is known right here, just before it is built, so this is the cheapest and clearest moment to decide.

I want a second overload of RestoreDefaultMenuCategory that also takes a Func from MenuItemType to bool, named includeItem. It answers one question per default item: keep it or not. A condition is more flexible than a fixed exclusion list, since a caller with a set of unwanted types can pass a negated lookup, and a caller with a rule based on some setting can pass the rule directly. Func lives in System, which the file already imports.

The one-argument method stays with its exact signature and becomes a call to the new overload with a condition that is always true. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are already built against the old one. It also avoids two switches that would have to agree on which categories have defaults.

For the items themselves I replace the repeated Add statements with one small private method, AddDefaultItems, which receives the category, the condition and the item types in display order. It loops over the types, asks the condition, and only for a yes builds the item and appends it. Writing an if around each of the eighteen Add calls would also work, but it would bury the order of the defaults under repeated conditions. With the types as a plain argument list the order stays as readable as it is now.

Take Control as an example. Today MenuCategoryType.Control.RestoreDefaultMenuCategory() gives Products, Customers, Setting and CSVImport, in that order, and there is no way to ask for less. With the new overload and the condition itemType => itemType != MenuItemType.CSVImport, the loop appends Products, Customers and Setting and then skips CSVImport, so three items come back. The one-argument call still appends all four, because its condition accepts everything.

Normal shows that a gap in the middle does no harm. If the condition refuses FormTemplateList, the result starts with CreateQuote, CreateDeliveryInvoice and CreateReciept and goes on directly with ViewQuote, ViewDeliveryInvoice, ViewReciept and FavoriteSearchList. That makes seven items in the same relative order as today. The condition can only leave items out; it cannot reorder them or bring in a type that belongs to another category.

A condition that refuses everything is legitimate. The caller then gets the category with its CategoryType and Name as CreateMenuCategory sets them and no default items appended. I do not turn that into an exception or a null, since an empty category is already a normal result here: SupportAndService returns exactly that. For SupportAndService the condition is never asked, as there is nothing to ask about, and the summary says so.

FormTemplate, FavoriteSearch and Custom have no defaults and keep throwing NotSupportedException from the default branch, whichever overload is used. A condition does not change that, because the lack of defaults is a property of the category and not of the choice of items. The summary on the one-argument method speaks of falling to the default branch, which now sits in the other overload, so I reword it to state only the outcome.

A null condition needs a clear answer. Without a check it would surface as a NullReferenceException inside the loop for three of the categories and pass unnoticed for SupportAndService. I check it before the switch and throw ArgumentNullException, so the answer is the same for every category type, including those that have no defaults. The one-argument overload never reaches this check with null, so no present call can see the new exception.

There is one subtle point in the existing comment about the as cast. It says that if CreateMenuCategory ever stopped returning a CommandMenuCategory for Normal, the first Add would throw NullReferenceException. With a condition that is no longer the whole story: if every item is refused, nothing touches the null reference and the method would return null. CreateMenuCategory is documented to return the right class for these three, so I leave the cast alone, but the comment has to name both outcomes. The comments that count the items also need to say that the counts hold when nothing is left out, and the header comment should mention the new possibility.

The new public signature exposes MenuItemType, which must be at least as accessible as this public class. It is probably public already, given that it sits beside MenuCategoryType in the same model, but that is worth confirming when building. The rest relies only on what the private methods do now, namely calling CreateMenuItem with a type and adding the result to MenuItems.

Tests should first pin the unchanged side: the one-argument call gives eight, four and six items in the present order, and the three categories without defaults still throw NotSupportedException. For the new overload I would check that refusing CSVImport leaves Products, Customers and Setting, and that refusing a middle item of Normal keeps the others in order. I would also check that refusing everything gives an empty category rather than null, and that a null condition throws ArgumentNullException even for SupportAndService. A condition that records its arguments can show that each default type is asked about once, in display order.

@@ -2,7 +2,8 @@
  * Turns MenuCategoryType values into Japanese labels, empty category objects, and pre-filled
  * default categories. CreateMenuCategory picks the concrete category class and sets its Name from
  * ToDisplayString. The RestoreDefault methods start from that empty category and append MenuItems
- * built by MenuItemTypeHelper.CreateMenuItem in a fixed order. Every call constructs new objects,
+ * built by MenuItemTypeHelper.CreateMenuItem in a fixed order. A caller can pass a condition that
+ * leaves some of these items out; the others keep their order. Every call constructs new objects,
  * so nothing is kept between calls. A value with no case throws NotSupportedException in each
  * public method.
  */
@@ -99,19 +100,36 @@
         }
 
         /// <summary>
-        /// Only Normal, Control, DataManagement and SupportAndService have defaults; FormTemplate,
-        /// FavoriteSearch and Custom fall to the default branch and throw NotSupportedException.
+        /// Restores a category with all of its default items. Only Normal, Control, DataManagement
+        /// and SupportAndService have defaults; FormTemplate, FavoriteSearch and Custom throw
+        /// NotSupportedException.
         /// </summary>
         public static MenuCategoryBase RestoreDefaultMenuCategory(this MenuCategoryType categoryType)
         {
+            return RestoreDefaultMenuCategory(categoryType, itemType => true);
+        }
+
+        /// <summary>
+        /// Restores a category with only those default items for which includeItem returns true, in
+        /// the usual order. If it accepts none, the category comes back empty. SupportAndService has
+        /// no default items, so includeItem is not asked there. The same category types as above
+        /// throw NotSupportedException, and a null includeItem throws ArgumentNullException.
+        /// </summary>
+        public static MenuCategoryBase RestoreDefaultMenuCategory(this MenuCategoryType categoryType, Func<MenuItemType, bool> includeItem)
+        {
+            if (includeItem == null)
+            {
+                throw new ArgumentNullException("includeItem");
+            }
+
             switch (categoryType)
             {
                 case MenuCategoryType.Normal:
-                    return RestoreDefaultNormalMenuCategory();
+                    return RestoreDefaultNormalMenuCategory(includeItem);
                 case MenuCategoryType.Control:
-                    return RestoreDefaultControlMenuCategory();
+                    return RestoreDefaultControlMenuCategory(includeItem);
                 case MenuCategoryType.DataManagement:
-                    return RestoreDefaultDataManagementMenuCategory();
+                    return RestoreDefaultDataManagementMenuCategory(includeItem);
                 case MenuCategoryType.SupportAndService:
                     // SupportAndService has no default items, so its default is just the empty
                     // FreeMenuCategory from CreateMenuCategory.
@@ -121,55 +139,74 @@
             }
         }
 
-        private static MenuCategoryBase RestoreDefaultNormalMenuCategory()
+        private static MenuCategoryBase RestoreDefaultNormalMenuCategory(Func<MenuItemType, bool> includeItem)
         {
             // The as cast yields null if CreateMenuCategory ever returns something other than a
-            // CommandMenuCategory for Normal, and the first Add would then throw
-            // NullReferenceException, so the two switches must stay in step; the same holds for
-            // Control and DataManagement below.
+            // CommandMenuCategory for Normal. Adding an item would then throw
+            // NullReferenceException, and leaving every item out would return null, so the two
+            // switches must stay in step; the same holds for Control and DataManagement below.
             var menu = MenuCategoryTypeHelper.CreateMenuCategory(MenuCategoryType.Normal) as CommandMenuCategory;
 
             // Items are appended in display order: the three create actions, the form template
-            // list, the three view lists, then the favorite search list, eight items in all.
-            menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.CreateQuote));
-            menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.CreateDeliveryInvoice));
-            menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.CreateReciept));
-            menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.FormTemplateList));
-            menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.ViewQuote));
-            menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.ViewDeliveryInvoice));
-            menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.ViewReciept));
-            menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.FavoriteSearchList));
+            // list, the three view lists, then the favorite search list, eight items in all when
+            // includeItem leaves none out.
+            AddDefaultItems(menu, includeItem,
+                MenuItemType.CreateQuote,
+                MenuItemType.CreateDeliveryInvoice,
+                MenuItemType.CreateReciept,
+                MenuItemType.FormTemplateList,
+                MenuItemType.ViewQuote,
+                MenuItemType.ViewDeliveryInvoice,
+                MenuItemType.ViewReciept,
+                MenuItemType.FavoriteSearchList);
 
             return menu;
         }
 
-        private static MenuCategoryBase RestoreDefaultControlMenuCategory()
+        private static MenuCategoryBase RestoreDefaultControlMenuCategory(Func<MenuItemType, bool> includeItem)
         {
             var menu = MenuCategoryTypeHelper.CreateMenuCategory(MenuCategoryType.Control) as CommandMenuCategory;
 
-            // Four items in this order: products, customers, settings, then CSV import.
-            menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.Products));
-            menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.Customers));
-            menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.Setting));
-            menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.CSVImport));
+            // Up to four items in this order: products, customers, settings, then CSV import.
+            AddDefaultItems(menu, includeItem,
+                MenuItemType.Products,
+                MenuItemType.Customers,
+                MenuItemType.Setting,
+                MenuItemType.CSVImport);
 
             return menu;
         }
 
-        private static MenuCategoryBase RestoreDefaultDataManagementMenuCategory()
+        private static MenuCategoryBase RestoreDefaultDataManagementMenuCategory(Func<MenuItemType, bool> includeItem)
         {
             var menu = MenuCategoryTypeHelper.CreateMenuCategory(MenuCategoryType.DataManagement) as CommandMenuCategory;
 
-            // Six items: the four data-management actions in create, restore, select, backup
+            // Up to six items: the four data-management actions in create, restore, select, backup
             // order, followed by VersionInfo and InvokeObtatoDrive.
-            menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.DataManagementCreate));
-            menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.DataManagementRestore));
-            menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.DataManagementSelect));
-            menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.DataManagementBackup));
-            menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.VersionInfo));
-            menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.InvokeObtatoDrive));
+            AddDefaultItems(menu, includeItem,
+                MenuItemType.DataManagementCreate,
+                MenuItemType.DataManagementRestore,
+                MenuItemType.DataManagementSelect,
+                MenuItemType.DataManagementBackup,
+                MenuItemType.VersionInfo,
+                MenuItemType.InvokeObtatoDrive);
 
             return menu;
+        }
+
+        /// <summary>
+        /// Appends the given item types to menu in the order listed. includeItem is asked once for
+        /// each type, and no MenuItem is created for a type it refuses.
+        /// </summary>
+        private static void AddDefaultItems(CommandMenuCategory menu, Func<MenuItemType, bool> includeItem, params MenuItemType[] itemTypes)
+        {
+            foreach (var itemType in itemTypes)
+            {
+                if (includeItem(itemType))
+                {
+                    menu.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(itemType));
+                }
+            }
         }
     }
 }
